Today the text host can place the player only by typing raw coordinates, and nothing ever says where anything is. A script cannot move the player to the spawn point or turn them toward a wraith without knowing numbers it has no way to read, and cannot check how close a wraith has come. I want to ask where the player, or the first object carrying a given tag, stands, and how far it is from the player. goto and face should also accept a tag in place of two numbers. Asking must not advance time.

The host turns each typed line into one input and then runs frames. For goto and face it splits the argument on spaces and computes `point`, which is true only when there are exactly two words, both parse as invariant-culture floats, and a Player-tagged object exists. Anything else drops to the final branch and prints "?". The scene can be changed through these commands, but the only things ever printed are "?", the screen text, the level and quit, the last three through Report. Positions are never printed.

That leaves a gap for anyone writing a script against the game. The spawn point, the wraith copies and the player all move or are placed by the game itself, so the script author has no coordinates to type. "goto Respawn" prints "?" because `place` has one word, and "where" prints "?" because it is not a known command and is not "wait". A test of the wraith chase has no way to see whether the wraith got nearer between two waits.

I want two connected things. The first is a query command, "where", with an optional tag. The second is for goto and face to take a single tag word as their target. Both rest on the same lookup: find the first object with a tag and read its x and z. The file already uses GameObject.FindGameObjectWithTag for the player, so I keep to that call. I do not reach for a by-name lookup or a plural search that the file never uses.

I put the lookup in a small helper, `Spot`, that returns whether something was found and hands back x and z through out parameters. It mirrors the shape of `Number`, so it slots straight into the boolean chain that builds `point`. An empty tag yields false without calling the finder. That matters because "goto" with no argument splits to a single empty word. It must still print "?", and asking the engine for the tag "" may well fail.

`point` then becomes: a Player exists, and either there are two words that both parse, or there is one word naming a tag that something carries. Three or more words still fail, as before. "goto 3 -2.5" takes the numeric branch exactly as today and sets x 3 and z -2.5. x and z already start at 0f, so the out parameters need no extra definite-assignment work. I also rewrite the comment above `point`, since its claim that only two numbers work is no longer true.

"goto Respawn" in the game scene probably finds an instantiated spawn point rather than the template. The templates go through Engine.Prefab, and the comment there says that takes them out of the scene. The player then gets that point's x and z and keeps its own y, exactly as the numeric goto does. "face Death" calls LookAt on the first wraith's x and z at the player's height. If no wraith has spawned yet, `Spot` returns false and the command prints "?". That is the same answer a malformed coordinate gets today, so a script cannot mistake it for success.

The `where` branch is the one deliberate departure from the command pattern. Every other recognised command falls through to the frame loop and Report. A query that moved time on by one frame would change the very thing it reports, and it would make scripts with checks behave differently from scripts without them. So the branch prints its answer and returns before the loop, just as the "?" branch returns early. It also skips Report, so the screen and level lines keep their change-only rule and appear after the next real command. The class summary says every command runs Engine.Frame, so I amend it to name where as the exception.

The answer comes from `Where`. With no argument it asks about the Player. If the tag is not found, it prints the tag followed by "none", so "where" on the title screen gives "Player none". If the tag is found, it prints the tag, "at", and the x and z. For any tag other than Player, when a player exists, it also prints the flat distance between the two in x and z, followed by "away".

I compute the distance by hand with Math.Sqrt on the x and z differences. The file already imports System and uses Vector3 fields, so this needs nothing the file does not already rely on. It also ignores height on purpose, to match goto and face, which work only in x and z.

Numbers go through one formatter, `Show`, using "0.##" with the invariant culture. That is the mirror of `Number`, so what a script reads back is something it can type straight into goto again. For example, "3" rather than "3.00", and "-2.5" rather than a comma decimal on some machines. Rounding to two places keeps the output steady against float noise from movement.

One quirk is that a tiny negative value may show as "-0". That is still valid input to `Number`, so I accept it rather than add special cases.

Two examples make the change concrete. In the game scene with the player at the origin, "where" today prints "?". With the change it prints "Player at 0 0" and runs no frame. After "goto 3 -2.5", which behaves as now, "where Respawn" with a spawn point at 0 4 prints "Respawn at 0 4, 7.16 away". The distance is the square root of 9 plus 42.25, which is about 7.159; let me redo that: the x difference is 3 and the z difference is 6.5, so the squares are 9 and 42.25, the sum is 51.25, and the root is about 7.16. So it prints "Respawn at 0 4, 7.16 away".

A tag containing a space is passed whole, because `rest` keeps everything after the first word. That does not matter in practice, since the game's tags are single words. For goto and face, though, a spaced tag splits into two words and is read as coordinates, fails to parse, and prints "?". That is acceptable.

The existing command surface keeps its output. The click, press, hold, release and wait commands are untouched. Numeric goto and face behave the same. Every line that printed "?" still does, except "where ..." and goto or face with a single tag that something carries. The test host calls Begin and Command and probably compares printed text, so those existing expectations should still hold.

New tests should pin down five things. First, "where" on the title prints "Player none" with no screen or level line after it. Second, "goto 1 2" followed by "where" prints "Player at 1 2". Third, "where" does not advance frames: a "press" queued before it must still act on the next frame-running command. Fourth, "goto Nothing" and "goto" with no argument still print "?". Fifth, "face" toward a found tag leaves the position unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the engine from text: each Command applies one input, runs Engine.Frame and calls Report,
-/// which prints only what changed.
+/// which prints only what changed. where is the exception: it only prints positions and runs no
+/// frame.
 /// </summary>
 public static class Play {
 	/// <summary>
@@ -43,9 +44,12 @@
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		string[] place = rest.Split(' ');
 		float x = 0f, z = 0f, frames = 1f;
-		// point needs exactly two numbers and a Player: "goto 3 -2.5" sets x 3 and z -2.5; a third
-		// word makes goto and face print ?.
-		bool point = place.Length == 2 && player != null && Number(place[0], out x) && Number(place[1], out z);
+		// point needs a Player and either exactly two numbers or one tag: "goto 3 -2.5" sets x 3
+		// and z -2.5, while "face Death" takes x and z from the first object tagged Death; a third
+		// word, or a tag that nothing carries, makes goto and face print ?.
+		bool point = player != null && (place.Length == 2
+			? Number(place[0], out x) && Number(place[1], out z)
+			: place.Length == 1 && Spot(place[0], out x, out z));
 		// The first GUI control with that label takes the click in the next OnGUI; Frame clears it
 		// afterwards.
 		if (words[0] == "click" && rest != "") {
@@ -62,6 +66,11 @@
 			player.transform.position = new Vector3(x, player.transform.position.y, z);
 		} else if (words[0] == "face" && point) {
 			player.transform.LookAt(new Vector3(x, player.transform.position.y, z));
+		} else if (words[0] == "where") {
+			// where only reads the scene: it runs no frame and skips Report, so a script can ask
+			// between steps without moving time on.
+			Console.WriteLine(Where(rest == "" ? "Player" : rest, player));
+			return;
 		} else if (words[0] != "wait" || !Number(rest, out frames)) {
 			Console.WriteLine("?");
 			return;
@@ -74,6 +83,41 @@
 
 	static bool Number(string text, out float value) {
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Finds the first object with the tag and gives its x and z; an empty tag finds nothing.
+	/// </summary>
+	static bool Spot(string tag, out float x, out float z) {
+		GameObject thing = tag == "" ? null : GameObject.FindGameObjectWithTag(tag);
+		x = thing != null ? thing.transform.position.x : 0f;
+		z = thing != null ? thing.transform.position.z : 0f;
+		return thing != null;
+	}
+
+	/// <summary>
+	/// Answers where: "Player at 3 -2.5", "Death at 0 4, 7.16 away" measured flat from the Player,
+	/// or "Death none" when nothing carries the tag.
+	/// </summary>
+	static string Where(string tag, GameObject player) {
+		float x, z;
+		if (!Spot(tag, out x, out z)) {
+			return tag + " none";
+		}
+		string text = tag + " at " + Show(x) + " " + Show(z);
+		if (player != null && tag != "Player") {
+			Vector3 from = player.transform.position;
+			float dx = x - from.x, dz = z - from.z;
+			text += ", " + Show((float)Math.Sqrt(dx * dx + dz * dz)) + " away";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Prints a number the way Number reads it, so where's answers can be typed back into goto.
+	/// </summary>
+	static string Show(float value) {
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	static void Report() {
